When a Get Resolving List response ends in an entry that cannot be read, parsing still succeeds and hands back only the entries before it. Nothing tells the caller that the list was cut short, so a damaged or truncated payload looks exactly like a shorter, whole list, and a device can seem to be missing from it. A parsed response should say whether its list is complete and, if not, which field of the entry stopped it and which bytes were left over. Parsing must still succeed with the same entries, and the bytes written must stay the same.

The loop that reads the entries has a single condition doing two jobs: it checks that index is still below data.Length, and it calls the item parser. When it ends, the two reasons for ending are already merged. Reaching the end of the data and hitting an entry that does not parse both fall through to result = true, and nothing on the object records which one happened.

That matters because the list carries no count. GetBytes writes the entries with no count in front of them, and its comment says that Create finds the end of the list only from the end of the data. A receiver therefore cannot compare the number of entries against an announced total. The only evidence of a cut-off list is the leftover bytes, and those are exactly what the loop forgets.

The callers take the result at face value. Two of them go straight to Items: one walks it, and the other copies it into a new list and updates its own view of the resolving list from there. For them an entry lost to truncation is the same as a device that was never on the list, which is a wrong conclusion and a quiet one.

The obvious alternative is to make Create return false when an entry fails. I reject it because it would throw away entries that were read correctly and turn a response that is accepted today into a failure for every caller. Tolerating a bad tail looks deliberate, since the present code goes out of its way to succeed after the loop. I keep that tolerance and make it visible instead: same return value, same Items, plus a way to ask what happened.

Three facts are worth keeping. The first is the yes or no answer, IsComplete. The second is FailedField, which says whether the peer IRK, the local IRK or the peer identity address could not be read. The third is UnparsedBytes, running from the start of the failed entry to the end of the data. The field says how far the parser got, and the bytes let someone diagnose the payload without having captured it elsewhere. IsComplete is derived from the field rather than stored, so the two cannot disagree.

To know the start of the failed entry I have to remember index before each entry is parsed, because the parser receives it by reference and can move it before failing. Capturing from index after the failure would lose whatever the entry had already consumed, which is the most useful part. So the loop takes entryStart first, and the copy runs from there to data.Length. Since the loop body only runs while index is below data.Length, the leftover always holds at least one byte whenever an entry fails.

I leave index itself alone. The loop passes it on by reference and does not reset it after a failure, so a caller that looks at it afterwards gets the value it gets today. Rewinding to the start of the bad entry would be tidy, but it is a separate behaviour change, and UnparsedBytes already gives that position's contents directly.

The field has to come from the item parser, because only it knows which read it was on. It returns early after a failed read, and it also has a catch for exceptions, so the information must survive both routes. Setting failedField before each read does that: it names the field being attempted, and if the read returns false or throws, the value is already right. It starts at PeerIrk, ahead of the try, which also satisfies the compiler's rule that an out parameter be assigned on the path through the catch. Only after the address has been read does it become None.

I put this in an internal method, ReadFields, and let the item's public Create call it and drop the extra answer. The public signature stays as it is. I also prefer a separate name to a second Create with one more parameter, because protocol types like these are probably sometimes looked up by method name, and one Create per type is the safer shape. The comment on the item's private constructor says that only Create uses it, so that has to be corrected.

Take a payload made of the op code, one whole entry and then the three bytes 0x10, 0x01, 0x02. BelmeRixData probably reads a length first, in which case 0x10 announces sixteen bytes and only two follow, so the peer IRK fails. Today Create returns true, Items has one element and the three bytes vanish. With the new loop Create still returns true and Items still has the same one element, but IsComplete is false, FailedField is PeerIrk and UnparsedBytes holds 0x10, 0x01, 0x02.

Now take the op code followed by two whole entries and nothing else. Today both are added, index reaches data.Length and the loop ends. The new loop does the same and never enters the failure branch, so m_failedField keeps its initial None and m_unparsedBytes its initial empty array: IsComplete is true. The op code alone behaves likewise, with no items and a complete, empty list. That distinction is useful too, since an empty Items beside a non-empty leftover now means that the very first entry was bad.

A response built through the public constructor never goes through the loop, so it should count as complete. Field initialisers give that to both constructors without touching either. UnparsedBytes hands out a copy, because an array property that exposes its backing store would let a reader alter what the response reports. The arrays are short and rarely asked for, so the copy costs little.

GetBytes does not write the leftover bytes. Adding them would make a truncated response reproduce its input exactly, which is tempting, but it would change what is sent for an object that today serialises to its whole entries only, and would pass on a fragment that the next reader cannot parse either. I note that in the comment there, so the asymmetry reads as a choice.

Tests should pin the whole list, the empty list and a cut inside each of the three fields, checking that FailedField names the right one and that UnparsedBytes starts at the first byte of the bad entry even when its first field was read successfully. They should also hold the old contract: Create returns true, Items keeps the earlier entries in order, and GetBytes on a truncated response yields only the op code and those entries. Modifying the array from UnparsedBytes and reading the property again covers the copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the response that carries a command op code followed by the entries of a resolving list,
  * and turns it into bytes and back. Create reads the op code, then has the nested item type parse
- * entries one after another until the buffer ends or an entry fails. GetBytes writes the op code
- * and then each entry in list order. Each entry is itself read and written field by field, in this
- * order: peer IRK data, local IRK data and the peer identity address.
+ * entries one after another until the buffer ends or an entry fails. When an entry fails, the
+ * response keeps the bytes from the start of that entry on and the field that could not be read, so
+ * a list that was cut short can be told from a whole one. GetBytes writes the op code and then each
+ * entry in list order, without any such leftover bytes. Each entry is itself read and written field
+ * by field, in this order: peer IRK data, local IRK data and the peer identity address.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Items returns this same list typed as IEnumerable.
         /// </summary>
         private List<BelmeRixResolvingListItemInfo> m_items;
+        /// <summary>
+        /// The bytes from the start of the entry that could not be read up to the end of the data.
+        /// Stays empty when every entry was read, and for a response built by the public
+        /// constructor.
+        /// </summary>
+        private byte[] m_unparsedBytes = new byte[0];
+        /// <summary>
+        /// The field at which reading the list stopped, or None when the list is whole.
+        /// </summary>
+        private BelmeRixResolvingListField m_failedField = BelmeRixResolvingListField.None;
 
         public BelmeRixEvtGetResolvingListRsp(BelmeRixWord commandOpCode, List<BelmeRixResolvingListItemInfo> items)
             : base("EVT_GET_RESOLVING_LIST_RESPONSE", "GAP")
@@ -47,13 +59,47 @@
             get { return m_commandOpCode; }
         }
 
+        /// <summary>
+        /// The entries of the list. When IsComplete is false, these are only the entries that were
+        /// read before the one that failed.
+        /// </summary>
         public IEnumerable<BelmeRixResolvingListItemInfo> Items
         {
             get { return m_items; }
         }
 
         /// <summary>
+        /// True when the list was read up to the end of the data. False when an entry could not be
+        /// read, in which case that entry and anything after it are missing from Items.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_failedField == BelmeRixResolvingListField.None; }
+        }
+
+        /// <summary>
+        /// The field that could not be read in the entry that ended the list early, or None when
+        /// the list is complete.
+        /// </summary>
+        public BelmeRixResolvingListField FailedField
+        {
+            get { return m_failedField; }
+        }
+
+        /// <summary>
+        /// The bytes that did not become an entry, beginning with the first byte of the entry that
+        /// failed. Empty when the list is complete. Each call returns a new copy, so changing the
+        /// array does not change the response.
+        /// </summary>
+        public byte[] UnparsedBytes
+        {
+            get { return (byte[])m_unparsedBytes.Clone(); }
+        }
+
+        /// <summary>
         /// Reads the fields in order from data at index; on failure obj is null.
+        /// An entry that cannot be read is not such a failure: the entries before it are kept, and
+        /// IsComplete, FailedField and UnparsedBytes describe what was left out.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetResolvingListRsp obj)
         {
@@ -77,8 +123,20 @@
                 // advance the failed entry made. For example, with two whole entries after the op
                 // code and nothing else, both are added, index reaches data.Length and the loop
                 // ends.
-                while (index < data.Length && BelmeRixResolvingListItemInfo.Create(data, ref index, out item))
-                {
+                while (index < data.Length)
+                {
+                    // The item parser may move index before it fails, so the start of the entry is
+                    // remembered here to keep the failed entry from its first byte.
+                    int entryStart = index;
+                    BelmeRixResolvingListField failedField;
+                    if (!BelmeRixResolvingListItemInfo.ReadFields(data, ref index, out item, out failedField))
+                    {
+                        byte[] unparsed = new byte[data.Length - entryStart];
+                        Array.Copy(data, entryStart, unparsed, 0, unparsed.Length);
+                        obj.m_unparsedBytes = unparsed;
+                        obj.m_failedField = failedField;
+                        break;
+                    }
                     obj.m_items.Add(item);
                 }
                 result = true;
@@ -105,12 +163,38 @@
             m_commandOpCode.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
             // Writes the entries with no count in front of them, matching Create, which finds the
-            // end of the list only from the end of the data.
+            // end of the list only from the end of the data. Leftover bytes of an entry that could
+            // not be read are not written, so a response read from a list that was cut short gives
+            // back only its whole entries.
             foreach (BelmeRixResolvingListItemInfo item in m_items)
             {
                 item.GetBytes(out temp);
                 ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
             }
+        }
+
+        /// <summary>
+        /// The fields of a resolving list entry, in the order they are read. Tells where reading
+        /// stopped when an entry could not be read.
+        /// </summary>
+        public enum BelmeRixResolvingListField
+        {
+            /// <summary>
+            /// No field failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The peer IRK data, the first field of an entry.
+            /// </summary>
+            PeerIrk,
+            /// <summary>
+            /// The local IRK data.
+            /// </summary>
+            LocalIrk,
+            /// <summary>
+            /// The peer identity address, the last field of an entry.
+            /// </summary>
+            PeerIdAddr
         }
 
         /// <summary>
@@ -130,7 +214,7 @@
             }
 
             /// <summary>
-            /// Used only by Create. Unlike the outer response, it passes no name or group to the
+            /// Used only by ReadFields. Unlike the outer response, it passes no name or group to the
             /// base type.
             /// </summary>
             private BelmeRixResolvingListItemInfo()
@@ -157,6 +241,20 @@
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixResolvingListItemInfo obj)
             {
+                BelmeRixResolvingListField failedField;
+                return ReadFields(data, ref index, out obj, out failedField);
+            }
+
+            /// <summary>
+            /// Does the work of Create and also tells which field could not be read. On success
+            /// failedField is None.
+            /// </summary>
+            internal static bool ReadFields(byte[] data, ref int index, out BelmeRixResolvingListItemInfo obj,
+                out BelmeRixResolvingListField failedField)
+            {
+                // Always names the field being read, so it is right both when a read returns false
+                // and when it throws.
+                failedField = BelmeRixResolvingListField.PeerIrk;
                 bool result = false;
                 obj = null;
                 try
@@ -167,10 +265,13 @@
                     // after them.
                     result = BelmeRixData<byte>.Create(data, ref index, out obj.m_peerIrk);
                     if (!result) return result;
+                    failedField = BelmeRixResolvingListField.LocalIrk;
                     result = BelmeRixData<byte>.Create(data, ref index, out obj.m_localIrk);
                     if (!result) return result;
+                    failedField = BelmeRixResolvingListField.PeerIdAddr;
                     result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerIdAddr);
                     if (!result) return result;
+                    failedField = BelmeRixResolvingListField.None;
                     result = true;
                 }
                 catch (Exception)
